When the level select pager misbehaves, the console says nothing. If the current scene cannot start levels, the pager locks without a word. A level with no metadata, or with more named guests than there are guest widgets, just shows fewer guests. A hide that is interrupted loses its callback silently. Each of these should leave a clear message naming the cause, and the level where one is involved. Opening the pager and starting a level should also record the level and choices. What the pager does for players and calling scenes must stay the same.

The pager has several outcomes that look the same from outside as a wiring mistake, and none of them leaves a trace. The worst is in Go. It sets goingToLevel, writes scnGame.levelSpeed and GC.twoPlayerMode, and then hands the level to scnLevelSelect or scnDemoLevels. If scnBase.instance is neither, both branches are skipped and the method ends. The comment there says plainly that the pager stays locked, so the person in front of it sees a frozen panel and the log has nothing.

The guest widgets have two quieter gaps. GC.levelMetadata.TryGetValue has its result ignored, and a null meta becomes an empty guest array, so a level missing from the metadata looks exactly like a level with no guests. The loop that fills the widgets runs up to guests.Length, so any named guest beyond that count is never looked at. With fewer widgets wired up in the scene than a level needs, the extra guests simply vanish.

The third gap is the callback passed to Hide. It is invoked only from the tween's OnComplete, and both Show and Hide call panel.DOKill() with no argument, which stops the tween without completing it. That is right for the panel, because a stale hide must not deactivate an object that has been shown again. It also means the callback is dropped. scnLevelSelect passes a delegate to Hide in one place and null in another, so a caller with follow-up work really exists, and work that never happens is hard to trace back to this panel.

I want to report these cases and leave their behaviour alone. Unlocking the pager in an unsupported scene, or running the callback when a hide is interrupted, would each be a decision about what callers get. Running a callback late or during a new Show could well cause worse trouble than losing it. Plain Debug calls with this as the context object fit the need: clicking the entry in the editor selects the pager, and the stack trace points to whoever called it.

For the callback I need to know whether one is outstanding at the moment the tween is killed. Asking DOTween whether the panel is tweening is not enough, since the running tween may be the slide up from Show, or a hide with no callback. Attaching OnKill is no better by itself, because an auto-killed tween also reaches it after a normal finish. A small bool, hideCallbackPending, says precisely what I need. Hide sets it from onComplete != null, and completion clears it before the callback is invoked. That order matters: a callback that itself calls Show must not trigger a false warning.

Take Hide called with a callback, then Show 0.1 seconds later. The slide takes 0.3 seconds, so the hide is still running. Today the tween is killed, the panel slides back up and nothing is written. With the new lines the same happens to the panel, and a warning says that Show interrupted a running Hide and its callback will not run. A second Hide during the first gives the same warning with Hide as the cause, and the flag then reflects the second call. If the first Hide had no callback, nothing was lost and nothing is logged.

Take a level with three named guests and a null fourth, in a scene with two widgets. Today the filling loop handles indices 0 and 1 and stops. The new loop starts at guests.Length, finds index 2 named and warns about guest 3 with its name, the level and the count of 2 widgets; index 3 is null and is skipped. When there are at least as many widgets as entries, the loop body never runs. With null metadata the guest array is empty, so only the metadata warning appears, not a pile of guest warnings on top.

The two ordinary entries give the failures some context. Show records the level with difficulty, play mode, player count and speed, and Go records the same with the numeric speed added. I write the Go entry before the scene is called, so the choices are on record even if the scene throws. The number is read only in Go, where the same array lookup has already succeeded, so Show gains no new way to fail. Both entries happen once per call, so the console is not flooded every frame.

Severity follows the consequence. The unsupported scene is an error because the pager is stuck from then on. The other three are warnings, since the panel still works. The error names the scene's type, or says there is no scene when scnBase.instance is null, so building the message cannot itself throw on a null instance.

Tests should pin down the silence as much as the messages: a hide that finishes normally, including one whose callback calls Show, must give no warning, and an interrupted one exactly one. An unsupported scene should give one error while goingToLevel stays true. It remains to be checked whether any scene deliberately leaves out guest widgets, since it would now warn each time the pager opens on a level with guests.

@@ -41,6 +41,11 @@
 	/// Set in Show and compared in Update.
 	/// </summary>
 	int shownFrame;
+	/// <summary>
+	/// True while a Hide that was given a callback is still sliding down. Only used to report a
+	/// callback that gets lost.
+	/// </summary>
+	bool hideCallbackPending;
 
 	/// <summary>
 	/// Cabinet and play-only levels keep the speed they were opened with.
@@ -63,7 +68,11 @@
 		Level level = character.levels[difficulty];
 		levelName.text = RDString.Get("levelSelect." + level);
 		bpmText.text = (difficulty == Difficulty.Hard ? character.bpmHard : character.bpmNormal) + " BPM";
+		Debug.Log("HeartMonitor: showing " + DescribeChoices(level.ToString()), this);
 		GC.levelMetadata.TryGetValue(level, out LevelMetadata meta);
+		// Without this, missing metadata looks the same as a level that has no guests.
+		if (meta == null)
+			Debug.LogWarning("HeartMonitor: no metadata for level " + level + ", so no guests are shown.", this);
 		// Up to four guests. Widgets with no matching named guest are hidden.
 		GuestData[] guestData = meta == null ? new GuestData[0] : new[] { meta.guest1, meta.guest2, meta.guest3, meta.guest4 };
 		for (int i = 0; i < guests.Length; i++)
@@ -73,6 +82,14 @@
 			if (has) guests[i].Setup(guestData[i]);
 		}
 		UpdateOptions();
+		// Named guests past the last assigned widget have nowhere to appear.
+		for (int i = guests.Length; i < guestData.Length; i++)
+		{
+			if (guestData[i] != null && !string.IsNullOrEmpty(guestData[i].name))
+				Debug.LogWarning("HeartMonitor: no widget for guest " + (i + 1) + " (" + guestData[i].name + ") of level "
+					+ level + ", widgets assigned: " + guests.Length, this);
+		}
+		ReportDroppedHideCallback("Show");
 		// Killing the running tween also stops a pending Hide from deactivating the object after
 		// it has been shown again.
 		panel.DOKill();
@@ -83,12 +100,27 @@
 	public void Hide(Action onComplete = null)
 	{
 		visible = false;
+		ReportDroppedHideCallback("Hide");
+		hideCallbackPending = onComplete != null;
 		panel.DOKill();
 		panel.DOAnchorPosY(hiddenY, 0.3f).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(() =>
 		{
+			// Cleared before the callback runs, since the callback may call Show.
+			hideCallbackPending = false;
 			gameObject.SetActive(false);
 			onComplete?.Invoke();
 		});
+	}
+
+	/// <summary>
+	/// Called before the panel tween is killed. A killed Hide never completes, so its callback is
+	/// lost.
+	/// </summary>
+	void ReportDroppedHideCallback(string cause)
+	{
+		if (!hideCallbackPending) return;
+		hideCallbackPending = false;
+		Debug.LogWarning("HeartMonitor: " + cause + " interrupted a running Hide, so its callback will not run.", this);
 	}
 
 	void Update()
@@ -125,8 +157,23 @@
 		scnGame.levelSpeed = speedValues[(int)speed];
 		GC.twoPlayerMode = twoPlayers;
 		string level = character.levels[difficulty].ToString();
-		// Other scenes take no action, but the pager stays locked.
+		// Logged before the scene takes over, so the choices are on record even if it throws.
+		Debug.Log("HeartMonitor: starting " + DescribeChoices(level) + " at speed " + speedValues[(int)speed], this);
 		if (scnBase.instance is scnLevelSelect levelSelect) levelSelect.GoToLevelSequence(level);
 		else if (scnBase.instance is scnDemoLevels demo) demo.GoToLevelTrigger(level);
+		else
+		{
+			// Other scenes take no action, but the pager stays locked.
+			string scene = scnBase.instance == null ? "no scene" : scnBase.instance.GetType().Name;
+			Debug.LogError("HeartMonitor: cannot start level " + level + " from " + scene + ", the pager stays locked.", this);
+		}
+	}
+
+	/// <summary>
+	/// The level and the current choices, as written to the log.
+	/// </summary>
+	string DescribeChoices(string level)
+	{
+		return level + " (" + difficulty + ", " + playMode + ", " + (twoPlayers ? "two players" : "one player") + ", " + speed + ")";
 	}
 }
